Tapping a tajweed button can fail in ways that are either fatal or invisible. If a button's tag is missing or does not hold a file name and both labels, the click handler throws and the screen goes down. If the sample file is absent or cannot be played, the error goes only to the console and the user sees a highlighted button with no sound and no explanation.

Each of these cases should leave the screen working and show a short message saying which sample could not be found or played. A sample file missing from the device should be named in that message.

The shared click handler for the thirty tajweed buttons first resets every button to the unfilled shape and fills the clicked one. It then splits the clicked button's tag on "|" three separate times, taking part 1 for textView31, part 2 for textView32 and part 0 as the file name inside the personal folder. All of this happens before the try block. A tag such as "x.mp3|A" yields only two parts, so indexing part 2 throws IndexOutOfRangeException. A button with no tag at all throws NullReferenceException on Tag.ToString(). Either exception leaves the click handler uncaught, which on Android probably takes down the activity.

Inside the try block, a missing file makes the FileInputStream constructor throw. A file that cannot be decoded makes SetDataSource or Prepare throw. The catch block writes the stack trace to the console and does nothing else, as its own comment says. The user sees the button filled, the labels changed and no sound. There is also a smaller leak on this path: if SetDataSource throws, fis.Close() is never reached and the descriptor stays open until finalisation.

I want to split the tag once into a local array and check it before touching the labels. The check rejects a null tag, fewer than three parts, or a blank file name. In any of these cases the handler shows a short toast through MyToast.Show, as Reset_Click and SwitchProfile already do, and returns. I keep the existing Split("|") call instead of changing the separator handling, so valid tags are read exactly as today. The button highlight is set before the check. That is harmless, because the next click resets all thirty buttons anyway.

For the file, I check Java.IO.File.Exists() before opening a stream. The toast then names the missing sample, which is more useful than the generic FileNotFoundException text. The return inside the try happens after the player has been stopped and reset, so it sits in the idle state, which is what the next click expects. I could have left the missing-file case to the catch block, but then the user would get a raw Java exception message. A missing download is the likely case and deserves its own wording.

The stream is wrapped so that Close runs in a finally around SetDataSource. The comment above it already promises the stream is closed before Prepare, and now that also holds when SetDataSource fails. The catch block keeps the console trace and adds a toast of the form "Could not play " plus the sample's label, a colon and the exception message. The label comes from tagParts[1], which is safe to index there because the earlier check has already returned for short tags.

Two comments become false and need mending. The summary says the splitting happens outside the try so a short tag throws out of the handler. The comment before Prepare says a missing file throws there or above. I rewrite the first to describe the message behaviour. I trim the second to mention only unplayable data, since a missing file is now handled before the stream is opened.

For examples: a tag "x.mp3|A|B" with x.mp3 present behaves as today. A shows in textView31, B in textView32, and the sample plays. The same tag with x.mp3 absent used to print a FileNotFoundException trace and stay silent. Now it shows "Audio sample x.mp3 is missing" and leaves the player idle. A tag "x.mp3|A" used to throw IndexOutOfRangeException out of the handler. Now it shows "This tajweed sample is not available", and the labels keep their previous text.

Nothing outside this handler changes. Callers only start the activity through an intent, so they are unaffected. A test should pin down the three failure routes: a short or null tag gives the availability toast without throwing, an absent file gives the toast naming the file, and a corrupt file gives the "Could not play" toast while a following click on a valid button still plays, which shows the player was left reusable.

@@ -253,8 +253,9 @@
         /// <summary>
         /// Highlights the clicked button and plays its sample. The tag must have the form
         /// file|label|label with at least three parts: for a tag "x.mp3|A|B", textView31 shows A,
-        /// textView32 shows B and x.mp3 is opened from the personal folder. The splitting happens
-        /// outside the try block, so a tag with fewer parts throws out of the click handler.
+        /// textView32 shows B and x.mp3 is opened from the personal folder. A button whose tag is
+        /// missing or has fewer parts gets a short message instead of throwing out of the click
+        /// handler, and a sample that is missing or cannot be played is reported the same way.
         /// </summary>
         private void TajweedButtonClicked(object sender, EventArgs e)
         {
@@ -292,13 +293,21 @@
             FindViewById<MyTextView>(Resource.Id.b30).SetBackgroundResource(Resource.Drawable.roundshapetajweed);
 
             ((MyTextView)sender).SetBackgroundResource(Resource.Drawable.roundshapefilledtajweed);
-            FindViewById<MyTextView>(Resource.Id.textView31).Text = ((MyTextView)sender).Tag.ToString().Split("|")[1];
-            FindViewById<MyTextView>(Resource.Id.textView32).Text = ((MyTextView)sender).Tag.ToString().Split("|")[2];
+            // The tag is read once; a missing tag or one without a file name and both labels is
+            // reported to the user instead of throwing.
+            string[] tagParts = ((MyTextView)sender).Tag == null ? new string[0] : ((MyTextView)sender).Tag.ToString().Split("|");
+            if (tagParts.Length < 3 || string.IsNullOrWhiteSpace(tagParts[0]))
+            {
+                MyToast.Show(this, "This tajweed sample is not available", ToastLength.Short);
+                return;
+            }
+            FindViewById<MyTextView>(Resource.Id.textView31).Text = tagParts[1];
+            FindViewById<MyTextView>(Resource.Id.textView32).Text = tagParts[2];
 
             // The sample file is looked up by the name in the tag's first part, inside the app's
             // personal folder.
             string LocalPath = System.IO.Path.Combine(System.Environment.GetFolderPath(
-                System.Environment.SpecialFolder.Personal), ((MyTextView)sender).Tag.ToString().Split("|")[0]);
+                System.Environment.SpecialFolder.Personal), tagParts[0]);
             try
             {
                 // One player is kept for the screen. A reused player is stopped and reset first,
@@ -313,14 +322,26 @@
                     try { player.Stop(); } catch (System.Exception) { }
                     player.Reset();
                 }
+                // A missing sample is named to the user; the player stays idle after its reset.
+                Java.IO.File sample = new Java.IO.File(LocalPath);
+                if (!sample.Exists())
+                {
+                    MyToast.Show(this, "Audio sample " + tagParts[0] + " is missing", ToastLength.Short);
+                    return;
+                }
                 // The stream only lends its descriptor to SetDataSource and is closed before
-                // Prepare.
-                var fis = new Java.IO.FileInputStream(new Java.IO.File(LocalPath));
-
-                player.SetDataSource(fis.FD);
-                fis.Close();
-                // Prepare runs synchronously on the UI thread; a missing file or unplayable data
-                // throws here or above and is caught below, leaving the player unstarted.
+                // Prepare, also when SetDataSource fails.
+                var fis = new Java.IO.FileInputStream(sample);
+                try
+                {
+                    player.SetDataSource(fis.FD);
+                }
+                finally
+                {
+                    fis.Close();
+                }
+                // Prepare runs synchronously on the UI thread; unplayable data throws here or
+                // above and is caught below, leaving the player unstarted.
                 player.Prepare();
                 player.Start();
                 // On completion the player is only stopped; the next click brings it back to idle
@@ -329,8 +350,10 @@
             }
             catch (System.Exception exp)
             {
-                // Failures are only written to the console; nothing is shown to the user.
+                // Failures are written to the console and the user is told which sample could
+                // not be played.
                 System.Console.Out.WriteLine(exp.StackTrace);
+                MyToast.Show(this, "Could not play " + tagParts[1] + ": " + exp.Message, ToastLength.Short);
             }
         }
         private void TajweedButtonTouched(object sender, View.TouchEventArgs e)
